The JSON tests do not check what happens to text that merely looks like a JSON literal or number. With value quoting turned off, a string such as "007", "true" or "null" has to stay a JSON string. Written bare, it would change type, or be read as a missing value. Please cover this for plain items, for objects, for table cells next to real nulls, and for a table passed as an item. Real numbers must still come out bare. Existing checks stay as they are, and only the tests change.

With AddQuoteForValue set to false, the writer has to decide for each value whether it gets quotes. That decision is only safe if it follows the type of the value and not its appearance. The string "30" and the integer 30 look the same once printed, yet the first must come out quoted and the second bare. This is the place where a JSON writer most easily goes wrong, so I want it pinned down.

The table built for the control-character test shows the gap well. Its text column holds "l1\r\nl2\t" in one row and DBNull in the next. The first can never be mistaken for a literal, and the second is a genuine null that must read back with type "null". A writer that inspected the text and left a cell containing the word null unquoted would still satisfy every assertion on those two rows. A reader of the output would then see a missing value where the table held four letters of text.

I add a third row to that table whose text cell is "null". The existing assertions address rows by index 0 and 1, so a row at the end leaves them untouched. The new assertions ask for type "string" and the value "null" on index 2. Having both kinds of null in one table is the point: the DBNull cell must give type "null" and the text cell must give type "string", from the same column in the same output.

For plain items and objects a theory suits better than more members in an existing exact-text test, because a failure then names the text that broke. I pass "30", "007", "-1.5", "true" and "null" through both AddItem and AddObject, and add the integer 30 beside them. For "007" the expected output is {"s": "007", "o": "007", "n": 30}. The integer keeps the test honest in the other direction, since a writer that simply quoted everything would fail on it.

The theory checks the exact text and then the parsed type. The exact text fixes the quotes directly. The type check states what a consumer cares about, and it matters because I do not want to lean on the parser throwing for bad input. A bare 007 is not a legal JSON number, but I would rather not assume the framework reader is strict about leading zeros. Asking for type "string" catches the mistake either way.

The remaining path is a table handed to AddItem, where the present assertions look at the array type and at the first row's a"b\ text. I take the same helper table, append a row with id 3 and text "007", and render it through a separate JsonContent with quoting explicitly off. Setting the option there matters: with quoting on, every value is written as a string and the check would prove nothing. The new row is the last node of the array, so I read it from there and compare both type and value. The row is added to a local copy of the table and not inside the shared helper, because other tests may compare its full contents.

I considered going further with text such as "{}" or "[1]", but whether a caller might expect such strings to be embedded as they are is a separate question, and I would not settle it in passing. An empty string is also a different matter, as it touches on null skipping and not on literals. I keep to numbers, a boolean and null, where the right answer is not in doubt.

JsonContent most likely already chooses by type, so I expect these cases to hold, though that still has to be checked by running them. If one fails, the fix belongs in the writer and not in the expectation. The comment at the top of the file lists what the tests cover, so it should also state the new rule: text that reads like a number or a literal stays a string.

@@ -4,7 +4,8 @@
  * reader, so the text must be valid JSON. In that reader a member comes back as an element named
  * after its key, and a JSON null comes back as an element whose type attribute is "null". The
  * options covered are value quoting, null skipping, the name of the rows array and the newline
- * flags.
+ * flags. Text that only reads like a number or a literal, such as 007 or null, must stay a JSON
+ * string even when value quoting is off.
  */
 using System;
 using System.Data;
@@ -57,6 +58,30 @@
             Assert.Equal(expected, j.ToJson());
         }
 
+        /// <summary>
+        /// With AddQuoteForValue off, quoting follows the type of the value and not its look. Text
+        /// that could pass for a number or a literal keeps its quotes, and a real number has none.
+        /// </summary>
+        [Theory]
+        [InlineData("30")]
+        [InlineData("007")]
+        [InlineData("-1.5")]
+        [InlineData("true")]
+        [InlineData("null")]
+        public void Json_KeepsTextThatLooksLikeALiteralAsAString(string text)
+        {
+            var j = new JsonContent { AddQuoteForValue = false };
+            j.AddItem("s", text);
+            j.AddObject("o", text);
+            j.AddItem("n", 30);
+            string json = j.ToJson();
+            Assert.Equal("{\"s\": \"" + text + "\", \"o\": \"" + text + "\", \"n\": 30}", json);
+            XElement x = Parse(json);
+            Assert.Equal("string", x.Element("s").Attribute("type").Value);
+            Assert.Equal("string", x.Element("o").Attribute("type").Value);
+            Assert.Equal("number", x.Element("n").Attribute("type").Value);
+        }
+
         [Fact]
         public void Json_WritesValidLiteralsAndEscapesText()
         {
@@ -92,6 +117,8 @@
             t.Columns.Add("ok", typeof(bool));
             t.Rows.Add("l1\r\nl2\t", 2.5, true);
             t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
+            // The word null as text, to be told apart from the real null in the row above.
+            t.Rows.Add("null", 0.5, false);
             var j = new JsonContent { AddQuoteForValue = false, Text = "rows" };
             j.AddItem("s", "it's\na");
             j.AddObject("C:\\temp", "x\ny\u0001");
@@ -122,6 +149,8 @@
             Assert.Equal("null", rows[1].Element("nm").Attribute("type").Value);
             Assert.Equal("null", rows[1].Element("v").Attribute("type").Value);
             Assert.Equal("null", rows[1].Element("ok").Attribute("type").Value);
+            Assert.Equal("string", rows[2].Element("nm").Attribute("type").Value);
+            Assert.Equal("null", (string)rows[2].Element("nm"));
         }
 
         [Fact]
@@ -153,6 +182,16 @@
             XElement x = Parse(j.ToJson());
             Assert.Equal("array", x.Element("t").Attribute("type").Value);
             Assert.Equal("a\"b\\", (string)x.Element("t").Element("item").Element("nm"));
+
+            // With value quoting off, a text cell made of digits is still a string, so its leading
+            // zeros survive.
+            DataTable t = Rows();
+            t.Rows.Add(3, "007");
+            var plain = new JsonContent { AddQuoteForValue = false };
+            plain.AddItem("t", t);
+            var last = (XElement)Parse(plain.ToJson()).Element("t").LastNode;
+            Assert.Equal("string", last.Element("nm").Attribute("type").Value);
+            Assert.Equal("007", (string)last.Element("nm"));
         }
     }
 }
